In the object selection list, objects that carry the same Oznaceni appear as identical entries, so the user cannot tell which one they are picking. Entries with a shared label should also show the object's Cislo. Objects with a unique label should look as they do now.

FillObjectList takes the objects accepted by IsTypeOneFortyOne, orders them by Cislo and adds one ComboBoxItem to ChoiceBox599 for each. The Content of that item is obj.Oznaceni alone, and the object itself is reachable only through objectTag. Nothing in these lines checks that labels differ, so two objects with the same Oznaceni give two entries with identical text. The tags are still correct, but the user has only the position in the list to go by.

Cislo is the natural thing to show, because the list is already sorted by it and SetOrder already uses it. I could append it to every entry, but that would change the text of lists that have no ambiguity. I prefer to collect the labels that occur more than once before the loop starts, and to add the number only for those. Every object in such a group gets its number, including the first, because a bare label beside a numbered one would still leave the user guessing.

Take objects with Cislo 2, 5 and 7 whose labels are "T1", "T1" and "P1". Today the entries read "T1", "T1" and "P1". With the change they read "T1 (2)", "T1 (5)" and "P1". If the labels are "T1" and "P1", both entries keep their present text. The number shown is Cislo itself, not the Cislo + 1 passed to SetOrder.

The tags, the sort orders and the sequence of the entries do not change. The comparison is exact, so labels that differ only in case or spacing still count as different. Code elsewhere that reads the entry's text instead of its tag would notice the suffix, so that still has to be checked; the object is probably taken from the tag. A test should pin down a shared label, a unique label and a mix of both, and confirm that each tag still holds its own object.

@@ -282,6 +282,14 @@
                 var objects = Tree.ListOfVeliciny(FilterCache.Default.IsTypeOneFortyOne).
                         OrderBy(dx => dx.Cislo).ToList();
 
+                // Labels carried by more than one listed object. Their entries would look the
+                // same in the drop-down, so the loop adds the object's number to each of them.
+                var sharedLabels = objects.
+                        Cast<Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA>().
+                        GroupBy(dx => dx.Oznaceni).
+                        Where(g => g.Count() > 1).
+                        Select(g => g.Key).ToList();
+
                 foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA obj in objects)
                 {
                     var objectTag = new ListItemModel();
@@ -290,7 +298,14 @@
                     // doesn't share order 0 with the empty entry.
                     objectTag.SetOrder(obj.Cislo + 1);
 
-                    var item = new ComboBoxItem() { Content = obj.Oznaceni, Tag = objectTag };
+                    // A unique label is shown as it is; a shared one is followed by Cislo, for
+                    // example "T1 (5)". The number shown is Cislo itself, not the shifted order.
+                    object label = obj.Oznaceni;
+
+                    if (sharedLabels.Contains(obj.Oznaceni))
+                        label = obj.Oznaceni + " (" + obj.Cislo + ")";
+
+                    var item = new ComboBoxItem() { Content = label, Tag = objectTag };
                     ChoiceBox599.Items.Add(item);
                 }
 
